The delivery order snapshot copies every stage time (creation, confirmation, cooking finish, print, send, actual delivery, close, cancellation) plus the promised and predicted delivery times, but it gives no view of the delivery's progress. Anyone who needs the stage an order has reached, how long it sat in a stage, or whether it is late must rebuild that from about a dozen nullable times, and will probably get the precedence and edge cases wrong.

The snapshot should answer these questions itself: current stage, stage timeline, time per stage, and actual and predicted delay against the promised time.

Today the class is a plain holder. The constructor copies each member of the source IDeliveryOrder into a settable auto-property, and the time members arrive as two non-nullable values, CreateTime and ExpectedDeliverTime, and a row of nullable ones. Those are ConfirmTime, CookingFinishTime, PrintTime, SendTime, ActualDeliverTime, DeliveryCloseTime, CancelTime, PredictedCookingCompleteTime and PredictedDeliveryTime. The comments say a nullable time stays null when the source has none for that stage. So the data describing a delivery's progress is all here. Nothing turns it into an answer.

That gap matters because this snapshot is probably what callers show or act on. When the client receives a delivery it wraps it in this class. Every consumer that wants to know "is this delivery late" or "where is it now" has to decide several things on its own. One is whether cancellation beats delivery. Another is what a closed-but-never-delivered order means. A third is whether to measure from now or from the actual delivery time. Different consumers will decide differently. The rules belong next to the times, in the class whose job is representing the delivery.

I want a small fixed vocabulary of stages first. A nested enum, DeliveryStage, lists Created, Confirmed, CookingFinished, Printed, Sent, Delivered, Closed and Cancelled in their usual order. Each stage maps to exactly one time property. Created maps to CreateTime, which is never null, so every order has at least that stage. Cancelled maps to CancelTime and is placed last on purpose. When the current stage is taken as the last reached entry, a cancelled order then reports Cancelled, even if the source also recorded a send or delivery time. That ordering is the single place where precedence is decided. A private static array holds the sequence so the iteration order is explicit and does not depend on enum values.

On top of that comes a handful of methods. GetStageTime maps a stage to its time through a switch, and throws ArgumentOutOfRangeException for a value outside the enum. GetTimeline walks the sequence and collects the stages that have a time, as key/value pairs of stage and time. GetCurrentStage returns the last entry. This is safe because Created is always present, so the list is never empty. IsFinished reports whether that stage is Closed or Cancelled. GetTimeInStage measures a stage from its time to the next timeline entry. GetDeliveryDelay compares against ExpectedDeliverTime, IsLate reads that delay, and GetPredictedDelay compares PredictedDeliveryTime with ExpectedDeliverTime.

I make them methods and not get-only properties. Everything else on the class is a settable property mirroring the interface, and a computed property sitting among them would look like copied data. A property could also be picked up by anything that walks the public properties of this object. Methods make it plain that the values are derived.

The values are computed on each call from the instance's current properties, not captured in the constructor. The class is deliberately mutable: MovedDeliveryId, BillCode, IsBonusesSpend and PaymentLimit can only be filled in later by whoever holds the instance, and any time property can be reassigned. A timeline frozen at construction would silently disagree with the properties after such a set. Computing on demand costs one short list per call, which is negligible for eight stages.

The methods that depend on the present moment take it as a DateTime parameter and do not read the clock themselves. The source times are probably terminal-local times. Choosing between local and UTC inside the class would be a guess, and the caller knows which clock matches. An explicit parameter also makes these methods deterministic, so a test can pin exact spans.

The timeline follows stage order, not chronological order. A source could record PrintTime before ConfirmTime. Sorting by time would then make the "next stage" of Confirmed something unexpected, and the current stage could jump backwards. In stage order, GetTimeInStage may return a negative span in that case. I keep the raw negative value instead of clamping it to zero. The class elsewhere promises not to normalise or derive anything behind the caller's back, and a negative span is an honest signal that the source's times disagree. The doc comment says so.

GetTimeInStage returns null for Closed and Cancelled, because a terminal stage has no end. It also returns null for a stage that has no time. For any other reached stage the end is the next timeline entry, or the now parameter when the stage is the last one. It can only be last when neither DeliveryCloseTime nor CancelTime is set, because those would follow it. So "up to now" applies exactly to an open delivery, and no extra check is needed.

GetDeliveryDelay checks its cases in a fixed order. A set CancelTime gives null, because a cancelled order will never be delivered and has no meaningful lateness. Next, a set ActualDeliverTime gives ActualDeliverTime minus ExpectedDeliverTime. Otherwise a set DeliveryCloseTime gives null, for an order closed without a recorded delivery. Everything else gives now minus ExpectedDeliverTime. The result is signed: positive means behind the promise, negative means ahead of it or still within the window. IsLate is true only for a strictly positive delay, so delivering exactly on ExpectedDeliverTime is not late. GetPredictedDelay only makes sense while the delivery is still open. It returns null without a PredictedDeliveryTime, once ActualDeliverTime is set, or once the order is finished. PredictedCookingCompleteTime is not a stage and no new method reads it. Its doc comment says so, to keep readers from expecting it in the timeline.

Take an order with CreateTime 12:00, ConfirmTime 12:05, SendTime 12:40, ExpectedDeliverTime 13:00 and no other times, with now at 13:10. Today the snapshot can only hand back those values. With the new methods the timeline is Created 12:00, Confirmed 12:05, Sent 12:40, and the current stage is Sent. Time in Confirmed is 35 minutes and time in Sent is 30 minutes, running to now. Time in Printed is null because PrintTime is null. The delay is +10 minutes, so IsLate is true. If PredictedDeliveryTime were 13:20, the predicted delay would be +20 minutes.

Now set ActualDeliverTime to 12:50 and DeliveryCloseTime to 12:55 on the same instance. The current stage becomes Closed and time in Sent becomes 10 minutes. Time in Delivered is 5 minutes. The delay is −10 minutes regardless of now, IsLate is false, and the predicted delay is null. Adding a CancelTime of 12:30 instead would make the current stage Cancelled. Time in Confirmed would still run to the next timeline entry, Sent at 12:40, giving 35 minutes, and the delay and predicted delay would both be null.

Besides the new members, a few comments need updating so they stay true. The header and the class summary mention the progress view and that it reads the instance's current values. The CreateTime note says CreateTime always opens the timeline. The CancelTime, ActualDeliverTime, DeliveryCloseTime, PredictedCookingCompleteTime and PredictedDeliveryTime properties get short notes on their role. The Duration note adds that neither Duration nor ExpectedDuration feeds the stage timings. The constructor, the copied members and the Guests normalisation stay exactly as they are, so the client's construction call works and gets the same values as before. The only visible difference for callers is the new nested enum and the new public methods.

A test should pin the precedence and the null cases rather than only the happy path. It should check that an order with just CreateTime reports Created and a one-entry timeline. A CancelTime should outrank a later ActualDeliverTime. An order closed without delivery should give a null delay, and delivering exactly on time should not count as late. Time in the last open stage should run to the supplied now, out-of-order times should give a negative stage span, and setting a property after construction should be reflected on the next call.

@@ -5,6 +5,10 @@
  * are shared with the source rather than cloned. The only normalisation is on Guests, which is
  * never null after construction. MovedDeliveryId, BillCode, IsBonusesSpend and PaymentLimit are
  * not read from the source and keep their defaults until set on the instance.
+ * On top of the copied values the class offers a view of the delivery's progress: the stage it
+ * has reached, its stage times in order, the time spent in each stage and how far it is behind or
+ * ahead of ExpectedDeliverTime. These are worked out from the instance's current properties on
+ * every call, so they follow any property set after construction.
  */
 using Resto.Front.Api.Data.Brd;
 using Resto.Front.Api.Data.Common;
@@ -23,10 +27,40 @@
 {
     /// <summary>
     /// Sealed and with no parameterless constructor, so every instance starts as a copy of some
-    /// IDeliveryOrder.
+    /// IDeliveryOrder. The progress methods read only the stage times of this instance and never
+    /// go back to the source.
     /// </summary>
     public sealed class DeliveryOrder : IDeliveryOrder
     {
+        /// <summary>
+        /// Stages a delivery passes through, in their usual order. Each stage is reached when its
+        /// time is set; Created always is, because CreateTime is never null. Cancelled comes last
+        /// so that it outranks every other stage.
+        /// </summary>
+        public enum DeliveryStage
+        {
+            Created,
+            Confirmed,
+            CookingFinished,
+            Printed,
+            Sent,
+            Delivered,
+            Closed,
+            Cancelled
+        }
+
+        private static readonly DeliveryStage[] StageSequence =
+        {
+            DeliveryStage.Created,
+            DeliveryStage.Confirmed,
+            DeliveryStage.CookingFinished,
+            DeliveryStage.Printed,
+            DeliveryStage.Sent,
+            DeliveryStage.Delivered,
+            DeliveryStage.Closed,
+            DeliveryStage.Cancelled
+        };
+
         #region IEntity
 
         public Guid Id { get; set; }
@@ -58,6 +92,10 @@
 
         public string CancelComment { get; set; }
 
+        /// <summary>
+        /// Once set, the order counts as Cancelled whatever other stage times it has, and it no
+        /// longer has a delivery delay.
+        /// </summary>
         public DateTime? CancelTime { get; set; }
 
         public string Phone { get; set; }
@@ -73,6 +111,8 @@
         /// <summary>
         /// CreateTime and ExpectedDeliverTime are non-nullable and always carry the source's value;
         /// the nullable times that follow stay null when the source has none for that stage.
+        /// CreateTime therefore always opens the stage timeline, and each stage time that is set
+        /// adds its stage to it.
         /// </summary>
         public DateTime CreateTime { get; set; }
 
@@ -86,19 +126,32 @@
 
         public DateTime? SendTime { get; set; }
 
+        /// <summary>
+        /// When set, the delivery delay is measured from it against ExpectedDeliverTime.
+        /// </summary>
         public DateTime? ActualDeliverTime { get; set; }
 
+        /// <summary>
+        /// Marks the Closed stage; a closed order without ActualDeliverTime has no delivery delay.
+        /// </summary>
         public DateTime? DeliveryCloseTime { get; set; }
 
+        /// <summary>
+        /// A prediction, not a stage; it takes no part in the stage timeline.
+        /// </summary>
         public DateTime? PredictedCookingCompleteTime { get; set; }
 
+        /// <summary>
+        /// Compared with ExpectedDeliverTime for the predicted delay of an open order.
+        /// </summary>
         public DateTime? PredictedDeliveryTime { get; set; }
 
         public bool IsPrintedBillActual { get; set; }
 
         /// <summary>
         /// Duration and ExpectedDuration are separate nullable values copied independently; neither
-        /// is derived from the times above.
+        /// is derived from the times above, and neither feeds the stage timings, which are measured
+        /// from the stage times alone.
         /// </summary>
         public TimeSpan? Duration { get; set; }
 
@@ -385,5 +438,145 @@
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context) { }
+
+        #region Delivery progress
+
+        /// <summary>
+        /// Time recorded for the given stage on this instance: CreateTime for Created, CancelTime
+        /// for Cancelled and the matching nullable time for the others. Null when the stage has no
+        /// time.
+        /// </summary>
+        public DateTime? GetStageTime(DeliveryStage stage)
+        {
+            switch (stage)
+            {
+                case DeliveryStage.Created:
+                    return CreateTime;
+                case DeliveryStage.Confirmed:
+                    return ConfirmTime;
+                case DeliveryStage.CookingFinished:
+                    return CookingFinishTime;
+                case DeliveryStage.Printed:
+                    return PrintTime;
+                case DeliveryStage.Sent:
+                    return SendTime;
+                case DeliveryStage.Delivered:
+                    return ActualDeliverTime;
+                case DeliveryStage.Closed:
+                    return DeliveryCloseTime;
+                case DeliveryStage.Cancelled:
+                    return CancelTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
+
+        /// <summary>
+        /// Stages that have a time, each with its time, in the order of DeliveryStage. Created is
+        /// always the first entry. The list follows the stage order, not the times, so stages the
+        /// source recorded out of order keep their stage order here.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<DeliveryStage, DateTime>> GetTimeline()
+        {
+            var timeline = new List<KeyValuePair<DeliveryStage, DateTime>>();
+            foreach (var stage in StageSequence)
+            {
+                var time = GetStageTime(stage);
+                if (time.HasValue)
+                    timeline.Add(new KeyValuePair<DeliveryStage, DateTime>(stage, time.Value));
+            }
+
+            return timeline;
+        }
+
+        /// <summary>
+        /// The furthest stage that has a time. An order with a CancelTime reports Cancelled even if
+        /// it was also sent or delivered.
+        /// </summary>
+        public DeliveryStage GetCurrentStage()
+        {
+            return GetTimeline().Last().Key;
+        }
+
+        /// <summary>
+        /// True once the order is closed or cancelled; no further stage is expected after that.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return IsTerminal(GetCurrentStage());
+        }
+
+        /// <summary>
+        /// How long the order stayed in the given stage: from that stage's time to the time of the
+        /// next stage in the timeline, or up to <paramref name="now"/> for the current stage of an
+        /// unfinished order. Null when the stage has no time, and for Closed and Cancelled, which
+        /// have no end. The span is negative when the next stage was recorded earlier than this one.
+        /// </summary>
+        public TimeSpan? GetTimeInStage(DeliveryStage stage, DateTime now)
+        {
+            if (IsTerminal(stage))
+                return null;
+
+            var timeline = GetTimeline();
+            for (var i = 0; i < timeline.Count; i++)
+            {
+                if (timeline[i].Key != stage)
+                    continue;
+
+                var end = i + 1 < timeline.Count ? timeline[i + 1].Value : now;
+                return end - timeline[i].Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// How far the order is behind ExpectedDeliverTime; a negative span means ahead of it. A
+        /// delivered order is measured at ActualDeliverTime, an open one at <paramref name="now"/>.
+        /// Null for a cancelled order and for one closed without an ActualDeliverTime, since neither
+        /// will be delivered any more.
+        /// </summary>
+        public TimeSpan? GetDeliveryDelay(DateTime now)
+        {
+            if (CancelTime.HasValue)
+                return null;
+
+            if (ActualDeliverTime.HasValue)
+                return ActualDeliverTime.Value - ExpectedDeliverTime;
+
+            if (DeliveryCloseTime.HasValue)
+                return null;
+
+            return now - ExpectedDeliverTime;
+        }
+
+        /// <summary>
+        /// True when the delivery delay is strictly positive: delivered after ExpectedDeliverTime,
+        /// or still open past it at <paramref name="now"/>.
+        /// </summary>
+        public bool IsLate(DateTime now)
+        {
+            var delay = GetDeliveryDelay(now);
+            return delay.HasValue && delay.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// PredictedDeliveryTime minus ExpectedDeliverTime for an order that is not yet delivered,
+        /// closed or cancelled; null otherwise or when there is no prediction.
+        /// </summary>
+        public TimeSpan? GetPredictedDelay()
+        {
+            if (!PredictedDeliveryTime.HasValue || ActualDeliverTime.HasValue || IsFinished())
+                return null;
+
+            return PredictedDeliveryTime.Value - ExpectedDeliverTime;
+        }
+
+        private static bool IsTerminal(DeliveryStage stage)
+        {
+            return stage == DeliveryStage.Closed || stage == DeliveryStage.Cancelled;
+        }
+
+        #endregion
     }
 }
